When a folder export hits a lock conflict, the user is told that the folder is not exported, yet the shared export record already holds it. The folder and its parent are registered before any lock is attempted, and for the root folder the asset workspace content goes in as well. Whatever reads that record afterwards finds an entry that contradicts the message. A folder that cannot be locked should contribute neither itself, its parent nor the asset workspace content to the record. The notification, the audit failure, the exception and the result of a successful export stay as they are.

The trouble in AddExportables is one of order. The method first works on the shared ApplicationExportRecord: it puts this folder into the folder list unless a matching path is already there, registers the parent, and for the folder whose path is "Root" calls AddExportables on the asset workspace root. Only then does it try LockForModification and LockHierarchyWithoutTemplateLock. If either raises ConcurrentUsageException, the catch block sends a notification ending in "is not exported - locked for modification", marks the audit as failed and rethrows. Nothing takes back what has already gone into the record, so the message and the record disagree.

Take a folder with the path "Root\Area1\Pumps", an empty folder list, and another user holding the lock. Today the list goes from zero entries to one, the lock fails, and the exception leaves the method with that one entry still present. FolderRecord is not rebuilt on that path, so the entry carries whatever FolderRecord it had before, possibly none. With the lock taken first, the same call raises the same exception while the list still has zero entries. If nobody holds the lock, both orders end with one entry and a freshly built FolderRecord.

The root folder shows the wider effect. With FullPath equal to "Root" and a conflict somewhere in its hierarchy, the asset workspace root has already been asked to add its exportables by the time the lock fails. After the change that call is never reached in the conflict case. A caller that catches the exception and keeps using the record will notice this: the workspace content is absent along with the folder and its parent. That is the wanted outcome, since the export of that folder has just been reported as failed.

How much harm the leftover entry does depends on the callers. The overloads of AddExportables in the rest of the class also ask IsFolderExportable about a folder list, and that check probably treats a folder as covered when an ancestor is listed. If it is the same list, a stale ancestor could cause a descendant to be skipped in a multi-folder export. I still have to check whether any caller carries on after ConcurrentUsageException, but the record should be right regardless.

The other obvious approach is to keep the order and undo the registration in the catch block. I do not like it. The folder may have been listed before this call, so the catch would need to know whether this call added it. The parent registration and the asset workspace content are harder still, because they go through other objects and I would need a matching way to withdraw each of them. Locking before touching the record needs no undo at all.

I move the lock attempt, with its catch block, into a private method called LockForExportOrNotify and call it just before the folder is registered. The body is the same: the same two lock calls in the same order, the same message, the same notification and audit calls, and the same bare throw. Keeping it apart lets AddExportables read as lock, register, build. The system identifier is still filled in before the lock; it describes the system and not this folder, so it makes no claim that the folder was exported. The summary at the top of the file states the old order and has to be corrected too.

Some limits remain. The locks are now held while the parent and the asset workspace content are registered, so they are taken slightly earlier. If the asset workspace root itself throws, this folder is already in the list, just as today; that is a different failure and I leave it alone. A folder that was listed before the call also stays listed after a conflict, which is right because this call did not put it there. The linked instances are still read after all registration, so anything the workspace root adds to them is still picked up.

A test should hold a lock on a folder, call AddExportables with an empty export record, and assert that ConcurrentUsageException comes out, that the folder list is still empty and that the failure notification is sent once. A second case should do the same for the root and check that no workspace content arrives. A third, without a conflict, should confirm that the folder is listed once and FolderRecord is built.

@@ -5,8 +5,9 @@
  * among the instances it creates. Import locking reads the folder and instance records, resolves
  * each record's parent folder from its location and locks items according to the record's action;
  * folder records are handled recursively. Identifier, alias and area changes are checked or pushed
- * down to child folders and instances. Export registers this folder and its parent in the shared
- * export record, locks the hierarchy and builds FolderRecord.
+ * down to child folders and instances. Export locks the hierarchy first, then registers this
+ * folder and its parent in the shared export record and builds FolderRecord. A lock conflict
+ * therefore stops the export before the folder is registered.
  */
 using JaldeMex.ProcessExpert.Application.Exceptions;
 using JaldeMex.ProcessExpert.Application.Source.Helpers;
@@ -701,6 +702,11 @@
 
             var exportApplicationFolders = fwData?.ApplicationFolders;
 
+            // The locks are taken before anything of this folder goes into the shared export
+            // record. On a conflict this throws, and neither the folder, its parent nor the asset
+            // workspace content is registered.
+            LockForExportOrNotify();
+
             // Paths are compared ignoring case, so a folder already in the export list is not
             // added a second time.
             if (exportApplicationFolders != null && !exportApplicationFolders.Any(p => string.Equals(p.FullPath, FullPath, StringComparison.OrdinalIgnoreCase)))
@@ -721,24 +727,6 @@
             if (string.Equals(FullPath, "Root"))
             {
                 fwData?.AssetWorkspaceRoot.AddExportables(exportable, serializer, false);
-            }
-
-            try
-            {
-                // The folder and its hierarchy are locked for export before FolderRecord is built.
-                // Templates are not locked at this step.
-                this.LockForModification(Identifier, "export", true);
-                LockHierarchyWithoutTemplateLock(this);
-            }
-            catch (ConcurrentUsageException)
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, "{0} is not exported - locked for modification", NotificationEntityDisplayName);
-                NotificationHelper.SendNotification("Export", FullPath, message, "Folder", false);
-                SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
-                // On a conflict, a notification and an audit failure are written and the exception
-                // is rethrown. FolderRecord is then not rebuilt, and no linked instance is
-                // exported.
-                throw;
             }
 
             var exportedApplications = (exportable as ApplicationExportRecord).LinkedInstances;
@@ -748,6 +736,27 @@
             foreach (var instance in exportedApplications)
             {
                 instance.Key.AddExportables(exportable, serializer, false);
+            }
+        }
+
+        /// <summary>
+        /// Locks this folder and its hierarchy for export. Templates are not locked at this step.
+        /// </summary>
+        private void LockForExportOrNotify()
+        {
+            try
+            {
+                this.LockForModification(Identifier, "export", true);
+                LockHierarchyWithoutTemplateLock(this);
+            }
+            catch (ConcurrentUsageException)
+            {
+                // On a conflict, a notification and an audit failure are written and the exception
+                // is rethrown, so the export of this folder does not go on.
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} is not exported - locked for modification", NotificationEntityDisplayName);
+                NotificationHelper.SendNotification("Export", FullPath, message, "Folder", false);
+                SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+                throw;
             }
         }
 
